Project files are often saved with summary tasks collapsed, so only the top outline levels show. The converter prints the active view exactly as it was saved. The PDF then silently leaves out every subtask hidden under a collapsed summary. A conversion should show the whole plan by default. Callers that want the saved outline kept should be able to turn this off.

Today `PrintDocument` initializes the eDoc printer with the output path and then calls `FilePrint` on the application. That call acts on the active project and prints whatever its current view displays. Nothing before it touches the view. The outline state stored in the file therefore decides what reaches the PDF. A user who collapsed the plan to its phases before saving gets a PDF with only those phases. A document converter should not lose content that way.

The fix belongs in this class, because only the Project automation knows about outlines. The application object offers `OutlineShowAllTasks`, which expands every level of the active task view in one call. I run it just before the printer is initialized, so it never overlaps a print job. I could instead change `FilePrint` arguments, but none of them controls outline expansion. Walking the task collection and setting each summary's expansion would take many COM round-trips and do the same job less reliably. I also want this to be switchable, because a plan may be deliberately collapsed. For that I add a public `ExpandAllTasks` property. The constructor sets it to true without changing its parameters, so every place that builds a `ProjectApp` keeps compiling. The engine only passes the manager and itself, so those callers get the expanded output without changes.

I put the expansion in a small private method. It does nothing unless the flag is set and `opened` is true. Without an open project there is nothing to expand, and the call would only fail against no active project. The call itself sits in a try/catch that swallows failures. A file saved with a resource view active, or any other view without an outline, makes the method throw. In that case the right behaviour is to print the view as it is, not to abort a conversion that worked before. That matches how `Shutdown` ignores COM errors with empty catches. The expansion changes the in-memory project. The file was opened read-only, and `Shutdown` closes it with `pjDoNotSave`, so the source file is never modified.

Take an example: a plan saved at outline level 1 with three summary tasks of ten subtasks each. Today the Gantt printout lists three rows. With the new default it lists all thirty-three. With `ExpandAllTasks` set to false before printing, it lists three rows again, exactly as today. A file already saved fully expanded prints the same either way.

A test should check three things. A collapsed sample file gains its subtasks in the PDF. Setting the property to false reproduces the old output. A file whose saved view is a resource sheet still converts without an exception.

@@ -27,10 +27,17 @@
 		/// </summary>
 		private bool opened = false;
 
+		/// <summary>
+		/// When true (the default), collapsed summary tasks are expanded before printing so every
+		/// task appears in the PDF, not only the outline levels saved as visible.
+		/// </summary>
+		public bool ExpandAllTasks { get; set; }
+
 		public ProjectApp(PdfConverterEngineManager engineManager, IPdfConverterEngine engine):
 			base(engineManager, engine)
 		{
 			this.ProcessName = "winproj";
+			this.ExpandAllTasks = true;
 		}
 
 		#region Abstract overrides
@@ -63,10 +70,30 @@
 				readOnly, missing, missing, missing, missing, missing, missing, missing, missing, missing, 
 				MSProject.PjPoolOpen.pjPoolReadOnly, missing, missing, missing, missing);
 		}
+		/// <summary>
+		/// Expands every outline level of the active project so subtasks hidden under collapsed
+		/// summary tasks are printed too. The project is opened read-only and closed without
+		/// saving, so the expansion never reaches the file.
+		/// </summary>
+		private void ExpandOutline()
+		{
+			if(!this.opened || !this.ExpandAllTasks)
+				return;
+			try
+			{
+				ApplicationCOMObject.OutlineShowAllTasks();
+			}
+			catch
+			{
+				// Views without an outline, such as resource views, cannot be expanded;
+				// they are printed as they are.
+			}
+		}
 		public override void PrintDocument(string outputFilePath, bool pdfa)
 		{
 			object missing = Type.Missing;
 			object off = false;
+			ExpandOutline();
 			using (Printer printer = new Printer(Settings.eDocPrinter))
 			{
 				printer.Initialize(outputFilePath, pdfa);
